When the reveal finishes, the reward dialog can still show "?" on option lines: an item with fewer options than lines, an option that has no description, or no legend option all leave one. Players read that as something still hidden. Effects also burst over lines that end up empty.

After the reveal, no option line should show "?". Lines with nothing to say should disappear, along with the heading of a section that has none. Options that can be described should close up from the top, with undescribable ones taking no line, and effects should play only on lines that get a text.

The dialog promises a reveal: every option line starts as "?" and the second extra animation event is supposed to turn each one into an answer. The present handler only does that when everything lines up. If the item has dynamic options, it walks the normal labels and writes to a label only when there is an option at that index. Any label past the option count is simply not touched, so its question mark survives the moment that should have resolved it.

The same thing happens by a second route. The SetOptionDesc overload that takes a DynamicOption returns early when the ID is Invalid or when ItemDynamicValueTable has no value for it. Its summary says outright that the label keeps its current text and visibility, and at this point in the animation the current text is "?". The unique label has a third route: when LegendDynamicOptions is null or empty, nothing writes to it at all.

The code already knows the better answer in one place. When there are no dynamic options, the handler asks for unique descriptions, and a label whose description is empty is deactivated. So hiding an unused line is an accepted look for this dialog, and the inconsistency is between branches rather than a question of taste. I want that rule to hold for every option label, whichever source its text comes from.

The effects have a related problem. OnSetLabelEffect runs on the first extra event and creates one effect for every normal label plus one for the unique label, without looking at the item. It decorates lines that will stay unanswered, and in the unique description branch it decorates lines that vanish right afterwards. To fix that, the effect handler has to know the outcome before the labels are filled, and today that outcome is only discovered while they are being filled.

That is why I don't just add an else that hides the label in each branch. It would clear the question marks, but the effect handler would still need its own copy of the same decisions, and two copies would drift apart. Instead I work out the texts once, in SetData, and keep them in m_normalOptionDescs and m_uniqueOptionDesc. Both handlers then read the same result and cannot disagree about which lines are in use.

I do this in SetData rather than in the first extra event because the handlers already depend on SetData having run for the item and the renderer. Putting it there adds no new ordering rule between the two animation events. The visible cost is that the option table is consulted a little earlier than before. I place it after the title, the buttons and the renderer are set up, so that part of the sequence is unchanged. The labels themselves are not written at that point, so the "?" stage still plays.

The list holds only texts that exist, in item order, and stops at the number of normal labels. This matters for more than tidiness. Take three labels and four dynamic options where the first has the Invalid ID and the others describe as "Attack 12", "Defence 8" and "Speed 3". Today the first label stays "?", the next two show attack and defence, and speed is dropped because it sits at index 3. With the new lines the Invalid entry takes no slot, and the three labels show attack, defence and speed.

A plainer case is three labels and two good options with no legend option. Today the player sees two texts, one "?" and a "?" under the unique heading, with four label effects in total. Afterwards they see two texts, the third label is hidden, the unique label and its heading are hidden, and exactly two effects play.

Closing up also applies to the unique descriptions. With three labels, where only description 2 has text, the present code hides the first label and writes the text on the second, which leaves a hole at the top. The new code puts it on the first label and hides the other two. I keep asking for descriptions 1 up to the label count and no further, because I don't want to rely on how UniqueDescAppendValueIndex treats larger numbers.

The choice between the two sources stays as it is: it depends on whether the dynamic option array has any entries, not on whether they can be described. An item whose only dynamic options are undescribable therefore ends with no normal lines, and it does not fall back to unique descriptions. Falling back might look helpful, but it would present a different kind of text as though it were the item's rolled options, and that is a design decision I don't want to slip in here.

For the legend option I take the first entry that yields a text instead of insisting on index 0. In the ordinary case, where the first entry is valid, the result is the same as now. It only differs when the first one is Invalid or missing from the table, which currently leaves "?" even if a later entry is fine. The unique label still shows a single option; showing several would need a layout change.

A heading over nothing would be the next odd thing on screen, so normalOptionTitleLabel and uniqueOptionTitleLabel are deactivated when their section is empty. I only ever switch them off and never on, so a prefab that deliberately keeps a heading inactive is not overridden. One thing still to check in the prefab is that no unrelated widget is parented under a heading, since it would disappear too. The option labels themselves pose no such risk, because they are all hidden in that case.

Nothing public changes: SetData keeps its signature, the inspector fields keep their names and the trigger still has two extra events. The play-through host configures its animation stand-in for two marks and reads m_itemRenderer from the dialog, so both of those have to survive, and they do. The item value label is also filled just as before. The text format for a dynamic option remains the description, a space and GetValue(false), now returned as a string instead of written straight to a label.

Tests should pin down the final state of the labels after the second extra event: fewer options than labels, an Invalid entry ahead of valid ones, more valid options than labels, a gap in the unique descriptions, and an item with no legend option. In each, no active option label may read "?", and the number of label effects made on the first extra event should equal the number of lines that later show text. One check before the second event is worthwhile too: the labels must still read "?" then, so that settling the texts early never spoils the reveal.

@@ -1,12 +1,13 @@
 /*
  * Shows a newly received item behind an animation that reveals it in steps. SetData stores the
  * item, the retry action and the shop ID, sets up the buttons and the title, and places a renderer
- * that shows only the item's table info; the labels start as "?". The animation trigger drives the
- * rest. Its start event puts an effect on the renderer, and the first extra event puts an effect
- * on each option label. The second extra event fills the value, option and unique labels and
- * redraws the renderer with the full item, and the finish event destroys the label effects. The
- * handlers read m_itemRenderer and m_targetItem, so SetData has to run before the animation raises
- * them.
+ * that shows only the item's table info. It also works out the option texts, while the labels
+ * still show "?". The animation trigger drives the rest. Its start event puts an effect on the
+ * renderer, and the first extra event puts an effect on each option label that has a text to
+ * show. The second extra event fills the value, option and unique labels, hides the option labels
+ * and titles that have nothing to show, and redraws the renderer with the full item. The finish
+ * event destroys the label effects. The handlers read m_itemRenderer, m_targetItem and the option
+ * texts, so SetData has to run before the animation raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     private InventoryRenderer m_itemRenderer;
 
     /// <summary>
+    /// Texts for normalOptionLabels from the first label on, without gaps and never more than
+    /// there are labels. Labels past the end of the list have nothing to show.
+    /// </summary>
+    private List<string> m_normalOptionDescs = new List<string>();
+
+    /// <summary>
+    /// Text for uniqueOptionLabel, or null when the item has no legend option that can be shown.
+    /// </summary>
+    private string m_uniqueOptionDesc;
+
+    /// <summary>
     /// Holds only the option-label effects made in OnSetLabelEffect, which OnLastEvent destroys;
     /// the start and renderer effects are not added here.
     /// </summary>
@@ -88,6 +100,10 @@
         SetButton(shopID, type, cost);
         titleLabel.text = UIDefines.GetReciveTypeTitleString(recieveType, item.Info.Grade);
         SetRewardItem();
+
+        // The texts are settled before the reveal, so the label effects and the reveal agree on
+        // which labels are used.
+        SetOptionDescs();
     }
 
     private void SetButton(int shopID, PurchaseType type, int cost)
@@ -122,6 +138,67 @@
         m_itemRenderer.setData(m_targetItem.Info, -1, false);
     }
 
+    /// <summary>
+    /// Works out what the option labels will say, without touching the labels. The unique
+    /// descriptions are used only for an item that has no dynamic options at all.
+    /// </summary>
+    private void SetOptionDescs()
+    {
+        m_normalOptionDescs.Clear();
+
+        DynamicOption[] dynamicOptionArray = m_targetItem.DynamicOptions;
+        if (dynamicOptionArray.Length > 0)
+        {
+            AddDynamicOptionDescs(dynamicOptionArray);
+        }
+        else
+        {
+            AddUniqueDescs();
+        }
+
+        m_uniqueOptionDesc = GetUniqueOptionDesc();
+    }
+
+    private void AddDynamicOptionDescs(DynamicOption[] options)
+    {
+        // An option without a text takes no label, so a later one can still fit.
+        for (int i = 0; i < options.Length && m_normalOptionDescs.Count < normalOptionLabels.Length; i++)
+        {
+            string optionDesc = GetOptionDesc(options[i]);
+            if (optionDesc != null)
+            {
+                m_normalOptionDescs.Add(optionDesc);
+            }
+        }
+    }
+
+    private void AddUniqueDescs()
+    {
+        // Unique descriptions are fetched by 1-based index, one for each label at most.
+        for (int i = 1; i <= normalOptionLabels.Length; i++)
+        {
+            string optionDesc = m_targetItem.UniqueDescAppendValueIndex(i);
+            if (Util.IsNullOrEmpty(optionDesc) == false)
+            {
+                m_normalOptionDescs.Add(optionDesc);
+            }
+        }
+    }
+
+    private string GetUniqueOptionDesc()
+    {
+        if (m_targetItem.LegendDynamicOptions == null) return null;
+
+        // There is one unique label, so only the first legend option with a text is shown.
+        for (int i = 0; i < m_targetItem.LegendDynamicOptions.Length; i++)
+        {
+            string optionDesc = GetOptionDesc(m_targetItem.LegendDynamicOptions[i]);
+            if (optionDesc != null) return optionDesc;
+        }
+
+        return null;
+    }
+
     private UIParticleSystem CreateEffect(Transform parentTrans, GameObject targetRendererObject, GameObject effectObject, Vector3 scale)
     {
         GameObject effect = Instantiate(effectObject) as GameObject;
@@ -138,6 +215,12 @@
         return effectParticle;
     }
 
+    private void AddLabelEffect(Transform effectPosition, Vector3 scale)
+    {
+        UIParticleSystem effectParticle = CreateEffect(effectPosition, effectPosition.gameObject, optionLabelEffect, scale);
+        m_effectList.Add(effectParticle);
+    }
+
     private void OnStartRendererEvent(GameObject target)
     {
         CreateEffect(inventoryRendererPos, m_itemRenderer.gameObject, startRendererEffect, Vector3.one);
@@ -172,82 +255,67 @@
         m_itemRenderer.setData(m_targetItem, null);
 
         //일반 옵션
-        DynamicOption[] dynamicOptionArray = m_targetItem.DynamicOptions;
-        // Items with dynamic options fill labels in order, up to the label count; labels past the
-        // option count keep their "?".
-        if (dynamicOptionArray.Length > 0)
-        {
-            for (int i = 0; i < normalOptionLabels.Length; i++)
-            {
-				if (dynamicOptionArray.Length > i)
-                {
-                    SetOptionDesc(dynamicOptionArray[i], normalOptionLabels[i]);
-                }
-            }
-        }
-        else
-        {
-            // Without dynamic options, unique descriptions are fetched by 1-based index, and a
-            // label whose description is empty is hidden instead.
-            for (int i = 0; i < normalOptionLabels.Length; i++)
-            {
-                string optionDesc = m_targetItem.UniqueDescAppendValueIndex(i + 1);
-                if (Util.IsNullOrEmpty(optionDesc) == false)
-                {
-                    SetOptionDesc(m_targetItem.UniqueDescAppendValueIndex(i + 1), normalOptionLabels[i]);
-                }
-                else
-                {
-                    normalOptionLabels[i].gameObject.SetActive(false);
-                }
-            }
+        for (int i = 0; i < normalOptionLabels.Length; i++)
+        {
+            // Labels past the last text are hidden, so none keeps its "?".
+            string optionDesc = i < m_normalOptionDescs.Count ? m_normalOptionDescs[i] : null;
+            SetOptionDesc(optionDesc, normalOptionLabels[i]);
+        }
+        if (m_normalOptionDescs.Count == 0)
+        {
+            normalOptionTitleLabel.gameObject.SetActive(false);
         }
 
         //unique option
-        if (m_targetItem.LegendDynamicOptions != null && m_targetItem.LegendDynamicOptions.Length > 0)
-        {
-            // Only the first legend option is shown; an item without any leaves the unique label
-            // at "?".
-            DynamicOption uniqueOption = m_targetItem.LegendDynamicOptions[0];
-            SetOptionDesc(uniqueOption, uniqueOptionLabel);
+        SetOptionDesc(m_uniqueOptionDesc, uniqueOptionLabel);
+        if (m_uniqueOptionDesc == null)
+        {
+            uniqueOptionTitleLabel.gameObject.SetActive(false);
         }
     }
 
     private void OnSetLabelEffect(GameObject target)
     {
         // labelEffectPositions is indexed in step with normalOptionLabels, so it needs at least as
-        // many entries.
-        for (int i = 0; i < normalOptionLabels.Length; i++)
-        {
-            UIParticleSystem effectParticle = CreateEffect(labelEffectPositions[i], labelEffectPositions[i].gameObject, optionLabelEffect, new Vector3(0.9f, 0.7f, 1f));
-            m_effectList.Add(effectParticle);
-        }
-
-        UIParticleSystem uniqueEffectParticle = CreateEffect(uniqueLabelEffectPosition, uniqueLabelEffectPosition.gameObject, optionLabelEffect, new Vector3(0.9f, 1.2f, 1f));
-        m_effectList.Add(uniqueEffectParticle);
+        // many entries. Only labels that get a text at the reveal are decorated.
+        for (int i = 0; i < m_normalOptionDescs.Count; i++)
+        {
+            AddLabelEffect(labelEffectPositions[i], new Vector3(0.9f, 0.7f, 1f));
+        }
+
+        if (m_uniqueOptionDesc != null)
+        {
+            AddLabelEffect(uniqueLabelEffectPosition, new Vector3(0.9f, 1.2f, 1f));
+        }
     }
 
     private void SetOptionDesc(String option, UILabel targetLabel)
     {
+        // A null text means the item has nothing for this label.
+        if (option == null)
+        {
+            targetLabel.gameObject.SetActive(false);
+            return;
+        }
+
         targetLabel.gameObject.SetActive(true);
         targetLabel.text = option;
     }
 
     /// <summary>
-    /// Returns before touching the label when the option ID is Invalid or the table has no value
-    /// for it, so the label keeps its current text and visibility.
-    /// </summary>
-    private void SetOptionDesc(DynamicOption option, UILabel targetLabel)
+    /// Returns null when the option ID is Invalid or the table has no value for it, so the option
+    /// takes up no label.
+    /// </summary>
+    private string GetOptionDesc(DynamicOption option)
     {
         ItemDynamicOptionID optionTableID = option.DynamicOptionValueID;
-        if (optionTableID == ItemDynamicOptionID.Invalid) return;
+        if (optionTableID == ItemDynamicOptionID.Invalid) return null;
 
         OptionValue optionValue = ItemDynamicValueTable.GetOptionInfo(optionTableID, option.OptionValuePosition);
-        if (optionValue == null) return;
-
-        targetLabel.gameObject.SetActive(true);
+        if (optionValue == null) return null;
+
         // Text is the option description, a space, then the value from GetValue(false).
-        targetLabel.text = optionValue.GetDesc() + " " + optionValue.GetValue(false);
+        return optionValue.GetDesc() + " " + optionValue.GetValue(false);
     }
 
     /// <summary>
